Every quest made from a kill quest asset treats a boss death the same way. The area is ticked off on the world's boss checklist, and a platform counter goes up: the final boss counter in a volcano area, the general one anywhere else. A designer cannot make a quest whose final boss lives outside a volcano, or one whose boss should leave the checklist or the counters alone. Let each kill quest asset decide, in the inspector, whether the checklist is ticked and which counter, if any, goes up. Assets nobody touches must behave as they do now, and the save format must not change.

When a boss target dies, two things happen besides completion, and both are fixed in code. The handler fetches KillAllBossesQuest from the world and, if there is one, passes it the target's HostWorldArea. Then, if a Platform instance exists, it raises one of two counters. KillQuest is a ScriptableObject asset type with its own create menu entry, so designers are expected to make several kinds of kill quest, yet none of this can be set per asset.

The counter choice is the more awkward half. The only question asked is whether target.HostWorldArea is a VolcanoWorldArea. If it is, m_nFinalBossKilled goes up, otherwise m_nAnyBossKilled does. That ties the meaning of "final boss" to a kind of terrain. A quest that ends the game somewhere else cannot be counted as final, and a lesser boss placed in a volcano is always counted as final, whatever the designer intends.

The two effects are separate decisions, so I want two separate settings. A side quest boss might reasonably raise the general counter without ticking an area off the checklist, and a tutorial boss might do neither. A single "counts as a boss" switch would force those together. So the checklist gets a plain yes or no, and the counter gets a choice of four: let the area decide, final boss, any boss, or none.

I consider keeping the decision in code and only widening the area test, for instance by naming more area types as final. That would fix one map and leave the same problem for the next, and it would still give no way to opt out. Deciding by the character is also possible, but it would need something new on Character, which other code probably relies on. The quest asset is already the thing a designer configures, so the choice belongs there.

Defaults carry most of the risk, because existing assets have no stored value for either setting. Unity leaves a field at its initializer when the asset data lacks it, so initializing the checklist flag to true and the counter to ByArea gives old assets today's behaviour. I also put ByArea first in the enum, so that its number is zero. Unity stores enum values in assets as numbers, which means later additions have to go at the end, and a comment should say so where the enum is declared.

Take a boss that dies in an area that is not a volcano, with m_nFinalBossKilled at 0 and m_nAnyBossKilled at 4. Today the result is 0 and 5, and no asset can change that. With the counter set to FinalBoss the same death gives 1 and 4. With ByArea the type test still runs and gives 0 and 5 as before. With AnyBoss it is also 0 and 5, but now because the asset says so.

The opposite case is a boss in a volcano whose quest should stay out of the statistics. Starting from 2 and 7, the present lines give 3 and 7. With None the whole guarded block is skipped, so the values stay at 2 and 7 and anything else under that guard does not run either, which is right when no counter has moved. If the checklist flag is off as well, the world's checklist quest is never looked up, and the death only completes the quest and writes the "Boss killed!" log line.

I keep the area test inside the Platform guard rather than working out the counter beforehand. Today HostWorldArea is read for this purpose only when a Platform instance exists, and I have no reason to read it in more situations than that. A small helper that answers whether the kill counts as final keeps the switch out of the handler, and the checklist lookup moves into its own method with the same cast and the same null check. The order stays as it is: checklist first, then counters.

Saving needs a deliberate decision. LoadObjects reads a 16-bit fame reward after the base data, and adding bytes for the new settings would shift everything read after it in existing saves. The settings describe the asset rather than the progress of a run, so I leave them out of the stream and note that at the load. The consequence is that a loaded quest keeps whatever its instance was created with. If loading clones the asset, as the quest factory does for "Quests/Kill Boss", the settings survive; if it creates a blank instance, they fall back to the defaults. That path still has to be checked.

For the same reason I keep both fields private and serialized, with no public setters. A value set from code on a single clone would probably be lost after a save and load, and offering that would invite a confusing bug. CloneResource presumably instantiates the asset, and Unity copies serialized private fields in that case, so the factory needs no change. The existing test that finds a quest by its Target is not affected either, since that property keeps its name and type.

A test should pin down the defaults first: a fresh quest with a volcano boss raises only the final counter, one with a boss elsewhere raises only the general counter, and both tick the checklist. Then each forced choice should be tried against the area that would have decided otherwise, and None should leave both counters alone. With the checklist flag off, the checklist should stay unticked while the counter still moves, which proves the two settings are independent. The private fields can be filled in a test through JsonUtility.FromJsonOverwrite, so nothing has to be made public for it.

@@ -1,7 +1,8 @@
 /*
  * Completes when the target character dies; the Target setter moves the Died subscription and
- * completes the quest at once if the target is already dead. A boss kill also checks the world's
- * boss checklist and raises platform counters. Saving connections records the target by its node
+ * completes the quest at once if the target is already dead. By default a boss kill also checks the
+ * world's boss checklist and raises a platform counter; the quest asset can turn off either one or
+ * pick the counter itself. Saving connections records the target by its node
  * position and its index in that node's character list, and loading uses these to find it again.
  */
 using UnityEngine;
@@ -10,6 +11,25 @@
 [CreateAssetMenu(menuName = "Hero Generations/Quests/Kill")] 
 public class KillQuest : Quest
 {
+    // Which platform counter a boss kill raises. Assets store these by number, so new values go at
+    // the end.
+    public enum BossCounter
+    {
+        // The area decides: the final boss counter in a volcano area, the general one elsewhere.
+        ByArea,
+        FinalBoss,
+        AnyBoss,
+        None
+    }
+
+    [SerializeField]
+    [Tooltip("When a boss target dies, check its area off the world's boss checklist.")]
+    bool _checksBossList = true;
+
+    [SerializeField]
+    [Tooltip("The platform counter raised when a boss target dies. By Area picks the final boss counter in a volcano area.")]
+    BossCounter _bossCounter = BossCounter.ByArea;
+
     Character _target;    
 
     public Character Target
@@ -43,22 +63,44 @@
         {
             Debug.Log("Boss killed!");
 
-            ChecklistQuest bossQuest = (GameManager.Instance.World as World).KillAllBossesQuest;
+            if (_checksBossList)
+                CheckBossList(target);
 
-            if (bossQuest != null)
-                bossQuest.OnItemChecked(target.HostWorldArea);
-
-			if ( Platform.Instance )
+			if ( Platform.Instance && _bossCounter != BossCounter.None )
 			{
-				// A boss in a volcano area counts as the final boss, and any other boss counts
-				// toward the general boss counter.
-				if ( target.HostWorldArea is VolcanoWorldArea )
+				if ( CountsAsFinalBoss( target ) )
 					Platform.Instance.m_nFinalBossKilled++;
 				else
 					Platform.Instance.m_nAnyBossKilled++;
 
 				Platform.Instance.CheckAchievementConditions();
 			}
+        }
+    }
+
+    void CheckBossList(Character target)
+    {
+        ChecklistQuest bossQuest = (GameManager.Instance.World as World).KillAllBossesQuest;
+
+        if (bossQuest != null)
+            bossQuest.OnItemChecked(target.HostWorldArea);
+    }
+
+    // Only meaningful when a counter is raised at all, so None is ruled out by the caller.
+    bool CountsAsFinalBoss(Character target)
+    {
+        switch (_bossCounter)
+        {
+            case BossCounter.FinalBoss:
+                return true;
+
+            case BossCounter.AnyBoss:
+                return false;
+
+            default:
+                // A boss in a volcano area counts as the final boss, and any other boss counts
+                // toward the general boss counter.
+                return target.HostWorldArea is VolcanoWorldArea;
         }
     }
 
@@ -76,6 +118,9 @@
         base.LoadObjects(reader);
 
         FameReward = reader.ReadInt16();
+
+        // The boss checklist and counter options are settings of the quest asset and not part of
+        // the save, so they keep the values this instance was created with.
     }
 
     public override void SaveConnections(BinaryWriter writer)
